The digit sprite tables (numSpName, numSpNameF, numSpNameAchievement) only map one digit to one sprite name. Every panel that shows a number, such as a kill count, gold or an achievement value, has to split the number into digits itself, look each digit up, and decide what to do with zero, negative values or a fixed width like "07". Please provide one shared way to turn a whole number into the ordered list of sprite names from any of these tables. It should support optional zero padding, so number displays stay consistent and the same loop is not repeated in many places.

The class already holds three parallel digit tables. The summary comment above them says that index i holds the sprite name ending in i, so a single digit indexes the table directly, as numSpName[7] does for 7. That covers one digit and nothing more. A number with several digits, such as 205 gold or a continuous kill count of 12, has no support here. Each caller has to peel off digits with modulo and division, reverse them into reading order, and index the table once per digit. It also has to settle on its own what a zero or a negative value should look like. Since the tables live in this class as the single source of sprite names, the step that spells a number with them belongs here too.

The outcome I want is simple. Given a value and one of the digit tables, callers get back an array of sprite names, most significant digit first. A second form takes a minimum digit count and pads on the left with the table's own zero sprite. That padding matters for timers and counters that must keep a fixed width. It uses digitTable[0] rather than a hard-coded "x-0", so padding with the "f-" or "j-" tables produces their own zero.

I pass the table as a parameter and do not add a style enum or one method per table. The three arrays are public statics with no shared type, and callers already refer to them by name. Taking a string[] means any table with the same layout works, including future ones, and no names are added that would have to track the arrays. The one-argument form simply forwards with a minimum of one digit. That way both forms share a single code path and cannot drift apart.

The digits come from a small private recursive helper. It appends the higher digits first and then value % 10. This yields reading order directly and avoids building a list and reversing it. The recursion depth is bounded by the digit count of an int, at most ten, so there is no stack concern. I collect names in a List<string> because padding inserts at the front and the total length is not known in advance. That needs System.Collections.Generic, so the using directive goes in next to UnityEngine. The result is converted with ToArray so callers get a plain array, like the tables themselves.

Zero must produce exactly one sprite, not an empty result. The helper handles this naturally. For 0 it does not recurse, because 0 is not at least 10, and it adds digitTable[0] once. So GetNumSpriteNames(0, numSpName) gives a single "x-0".

Negative numbers are the awkward case. None of the tables has a minus sprite, and value % 10 on a negative int gives a negative index, which would throw. I clamp negatives to zero before spelling. The values these tables show, such as counts and gold, should never be negative anyway, and showing 0 is better than throwing inside UI code. The doc comment states this, so nobody expects a sign to appear. int.MinValue is no special problem, because the clamp happens before any division.

Padding only ever lengthens the result. If the value already has more digits than minDigits, nothing is cut. So 1234 with minDigits 2 still gives four names. A minDigits of zero or less behaves like the one-argument form, because the loop condition names.Count < minDigits is false from the start. That is harmless, since there is always at least one digit.

Two concrete cases show the difference. For 205 with numSpName, the class today offers only the individual lookups numSpName[2], numSpName[0] and numSpName[5], assembled by the caller. With the new method the call returns "x-2", "x-0", "x-5" in that order. For 7 with numSpNameF and a minimum of two digits, there is nothing today. With the new method the result is "f-0", "f-7". For -3 with numSpName it returns a single "x-0".

Nothing existing changes. The tables keep their names, contents and mutability, and every current use, such as CommonValue.ShowMaxKilllCount or CommonValue.IsIOS, compiles and behaves exactly as before. I add no check on table length. Passing a short table makes the indexer throw, as a direct lookup would today. I update the table summary comment to point at the new method, and I update the header comment, which lists what the class gathers, so it mentions the helper alongside the sprite name tables.

A test should pin down several things. Zero gives one zero sprite. A multi-digit value comes back in reading order, not reversed. Padding uses the given table's zero, checked with at least two different tables. A value wider than minDigits is not truncated. A negative value gives the zero sprite instead of throwing. int.MaxValue should give ten names starting with "x-2".

@@ -1,7 +1,9 @@
 /*
  * Gathers game-wide constants and a few mutable static flags. These cover layout offsets, build
- * and update switches, sprite name tables, bomb id lists, and platform answers fixed in code.
+ * and update switches, sprite name tables with a helper that spells numbers from them, bomb id
+ * lists, and platform answers fixed in code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonValue
@@ -65,11 +67,41 @@
 	public static readonly string[] randomIconNames = { "y-touxiang1", "y-touxiang2", "y-touxiang3", "y-touxiang4", "y-touxiang5", "y-touxiang6" };
 	/// <summary>
 	/// Index i of each digit table holds the sprite name ending in i, so a digit indexes it
-	/// directly, as numSpName[7] does for 7.
+	/// directly, as numSpName[7] does for 7. GetNumSpriteNames spells a whole number with any
+	/// of these tables, most significant digit first.
 	/// </summary>
 	public static string[] numSpName = { "x-0", "x-1", "x-2", "x-3", "x-4", "x-5", "x-6", "x-7", "x-8", "x-9" };
 	public static string[] numSpNameF = { "f-0", "f-1", "f-2", "f-3", "f-4", "f-5", "f-6", "f-7", "f-8", "f-9" };
 	public static string[] numSpNameAchievement = { "j-0", "j-1", "j-2", "j-3", "j-4", "j-5", "j-6", "j-7", "j-8", "j-9" };
+
+	/// <summary>
+	/// Returns the sprite names that spell value with digitTable, most significant digit first,
+	/// so 205 with numSpName gives "x-2", "x-0", "x-5". Negative values are spelled as 0, since
+	/// the tables hold no minus sign.
+	/// </summary>
+	public static string[] GetNumSpriteNames(int value, string[] digitTable)
+	{
+		return GetNumSpriteNames(value, digitTable, 1);
+	}
+
+	/// <summary>
+	/// Same as above, but pads on the left with the table's own zero sprite up to minDigits,
+	/// so 7 with numSpNameF and minDigits 2 gives "f-0", "f-7". Wider values are never cut.
+	/// </summary>
+	public static string[] GetNumSpriteNames(int value, string[] digitTable, int minDigits)
+	{
+		List<string> names = new List<string>();
+		if (value < 0)
+		{
+			value = 0;
+		}
+		AppendDigitSpriteNames(names, value, digitTable);
+		while (names.Count < minDigits)
+		{
+			names.Insert(0, digitTable[0]);
+		}
+		return names.ToArray();
+	}
 
 	/// <summary>
 	/// Both id arrays have five entries and differ only in their first one.
@@ -92,4 +124,13 @@
             return false;
 		}
 	}
+
+	private static void AppendDigitSpriteNames(List<string> names, int value, string[] digitTable)
+	{
+		if (value >= 10)
+		{
+			AppendDigitSpriteNames(names, value / 10, digitTable);
+		}
+		names.Add(digitTable[value % 10]);
+	}
 }
